Simplify the tournament questions in LocationNoteCityData. Whether a league is recorded for a tournament is worked out by fetching the league value and testing it for null, in two different methods. The flag lookup checks the same list for null twice and tests the tournament id again on entries that have already been narrowed down to that tournament. This makes a small class harder to read and easy to change inconsistently. State each rule once. Every public method must keep its signature and results, and the flag lookup must go on discarding other tournaments' flags from the stored list.

The class answers two basic questions: which league is recorded for a tournament, and which flag a city owns in it. The rest is built on those. The awkwardness is that a third question, whether any league is recorded at all, has no place of its own. CheckIsEditedInTournament and HasDummyFlag both get at it by calling GetLeagueByTournamentId and reading HasValue, while the real rule, a map that exists and contains the id, sits inverted inside the guard of GetLeagueByTournamentId. A reader has to go from a nullable value back to a negated condition to see what is being asked.

I want that rule written once, in positive form, as a private HasLeague method. GetLeagueByTournamentId then returns the map entry when HasLeague is true and null otherwise, and the two boolean methods ask HasLeague directly. I considered TryGetValue inside GetLeagueByTournamentId, which would save one dictionary lookup, but it would leave the other two methods testing a nullable they do not need. The duplicated question is the thing worth removing here, not the second lookup. Keeping the helper private also means the class offers nothing new to its callers.

GetAllianceCityFlag has a different kind of repetition. It checks TournamentFlags for null around RemoveAll and again in the return expression, although nothing between the two can make the field null. It also asks Find to match on TournamentId right after RemoveAll has thrown out every entry with a different TournamentId. One early return for the missing list covers both null checks, and after the removal only OwnerCityId is left to compare.

The removal itself is tempting to drop, because a plain Find on both fields would return the same flag without touching the list. I am leaving it alone. It changes stored state: after a call, flags for other tournaments are gone, and other code may rely on that, for instance when the note is saved. That still has to be checked before anyone alters it, and it does not belong in a simplification. What I can do is lift the warning from an inline comment into the method's summary, since it matters to whoever calls the method. In CheckIsEditedInTournament the flag lookup has to stay on the left of the || so that the trimming happens on every call, even when a league alone would decide the answer; a short comment there guards against someone swapping the operands.

Take a map holding only 7 to 3. Today GetLeagueByTournamentId(7) gives 3 and GetLeagueByTournamentId(8) gives null, and with a null map both give null. Under the new lines HasLeague is true, false and false in those cases, so the results are again 3, null and null. The conditional needs an explicit cast of null to int? so that its two branches share a type. The int id still widens to the long key exactly as before, because HasLeague takes an int too.

Now take three flags: tournament 7 owned by city 100, tournament 7 owned by city 200, and tournament 9 owned by city 100. Today GetAllianceCityFlag(100, 7) drops the third and returns the first. The new lines drop the same one, and comparing the owner alone among the remaining two finds the same first flag. For city 300 both forms return null, and with the map above CheckIsEditedInTournament(300, 7) is true both ways because of the league.

A test should pin the results for a null map, a missing id and a present id, and for a null flag list. It should also assert that the list has two entries after the lookup in the example, and that CheckIsEditedInTournament trims the list even when a league is recorded. HasDummyFlag needs a case with no active tournament, which stays false, and one with an active tournament and no league, which stays true. LocationNote creates this class with an object initializer and keeps it in CityInfo; no field or constructor changes, so that code is unaffected.

@@ -27,19 +27,27 @@
         public Dictionary <long, int> TournamentIdToLeague;
 
         public int?  GetLeagueByTournamentId(int tournamentId) {
-            // Returns null when the map is missing or has no entry; the int id is widened to the
-            // long key.
-            if (TournamentIdToLeague == null || !TournamentIdToLeague.ContainsKey(tournamentId)) return null;
-            return TournamentIdToLeague[tournamentId];
+            return HasLeague(tournamentId) ? TournamentIdToLeague[tournamentId] : (int?) null;
         }
 
+        /// <summary>
+        /// True when a league is recorded for the tournament; false when the map is missing or has
+        /// no entry.
+        /// </summary>
+        private bool HasLeague(int tournamentId) {
+            // The int id is widened to the long key.
+            return TournamentIdToLeague != null && TournamentIdToLeague.ContainsKey(tournamentId);
+        }
+
+        /// <summary>
+        /// Returns the flag this city owns in the tournament, or null. Edits the stored list: flags
+        /// for other tournaments are discarded for good, not just filtered for this call.
+        /// </summary>
         public AllianceCityFlag GetAllianceCityFlag(long locationNoteId, int tournamentId) {
-            if (TournamentFlags != null) {
-                // RemoveAll edits the stored list, so flags for other tournaments are discarded
-                // for good, not just filtered for this call.
-                TournamentFlags.RemoveAll(f => f.TournamentId != tournamentId);
-            }
-            return TournamentFlags != null ? TournamentFlags.Find(f => f.TournamentId == tournamentId && f.OwnerCityId == locationNoteId) : null;
+            if (TournamentFlags == null) return null;
+            TournamentFlags.RemoveAll(f => f.TournamentId != tournamentId);
+            // Only flags of this tournament are left, so the owner alone decides.
+            return TournamentFlags.Find(f => f.OwnerCityId == locationNoteId);
         }
 
         /// <summary>
@@ -47,9 +55,9 @@
         /// it.
         /// </summary>
         public bool CheckIsEditedInTournament(long locationNoteId, int tournamentId) {
-            AllianceCityFlag flag = GetAllianceCityFlag(locationNoteId, tournamentId);
-            if (flag != null) return true;
-            return GetLeagueByTournamentId(tournamentId).HasValue;
+            // The flag lookup goes first because it also trims the stored flags, whatever the
+            // league says.
+            return GetAllianceCityFlag(locationNoteId, tournamentId) != null || HasLeague(tournamentId);
         }
 
         /// <summary>
@@ -58,7 +66,7 @@
         /// </summary>
         public bool HasDummyFlag(UserReadGuard user) {
             var tournamentPrototypeId = user.Alliance.Tactics.GetActiveTournamentPrototypeId();
-            return tournamentPrototypeId.HasValue && !GetLeagueByTournamentId(tournamentPrototypeId.Value).HasValue;
+            return tournamentPrototypeId.HasValue && !HasLeague(tournamentPrototypeId.Value);
         }
     }
 }
